The test world records every indication the wrapper's delegates receive as a formatted string, but the formats ("status … …", "rf … …", "oob …" and so on) exist only inside the constructor's lambdas. Tests that want to check an indication must retype those strings by hand. The lists also only ever grow, so a test cannot tell which indications one particular call produced, or that nothing else arrived alongside it. Tests need to build expected indications in the same words the world records them. They also need to take what has arrived so far and assert an exact, ordered sequence.

Today the constructor hands the wrapper five lambdas, and each appends an interpolated string to `Told`: `$"status {status} {reason}"`, `$"rf {rf} {rfSwitch}"`, `$"wps {action} {wps}"`, `$"fw update {fwUpdate}"` and `$"oob {oobState}"`. A second handler appends property names to `Changed`. Tests read these lists directly. The indication tests, for example, check `Assert.Contains("oob SDK_OOB_STATE_DISABLED", world.Told)` and `Assert.Contains("PerformanceQuality", world.Changed)`. That works, but the literal `"oob SDK_OOB_STATE_DISABLED"` repeats a format that lives only in the constructor. Changing one of those formats would silently turn a `Contains` check into a failure, or, worse, into a check that can never fail in the `DoesNotContain` direction.

The second gap is that `Told` and `Changed` only accumulate. Nothing in the class clears them. A test that connects, enters a PIN and then wants to ask "what did SetProvisioningCode tell me, and only that" cannot do it. It can only ask whether a string appears anywhere in everything recorded since the wrapper was built, including the indications that `Init()` itself produces. `Assert.Contains` cannot express order or exactness, and `Assert.Empty(world.Told)` works only if nothing at all has been told since construction.

I want two things. The first is one place that writes an indication the way the world records it, usable by both the delegates and the tests. The second is a way to take the recorded indications, which returns them and forgets them, so assertions can be scoped to a single call. On top of the second I add an assertion that the indications taken are exactly a given sequence, in order, and a way to forget both lists after setup.

For the formatting I add public static methods on `World`, one per delegate: `Status`, `Rf`, `Wps`, `FwUpdate` and `Oob`. The constructor's lambdas call them instead of interpolating inline. They take `object` parameters. The delegate types are declared by the wrapper, and the world only ever interpolates the values. Boxing an enum, a bool or a string and interpolating it gives the same text as interpolating the value directly, and a null still interpolates as nothing. So every string that lands in `Told` stays character for character what it is now. Existing checks such as `Assert.Contains("oob SDK_OOB_STATE_DISABLED", world.Told)` keep passing, and a test can now also write `World.Oob(SDK_OOB_STATE.SDK_OOB_STATE_DISABLED)` or similar and get the identical string. The names follow the class's existing static helper `Name`, and none collides with a member already there. Where a lambda parameter shares a method's name it differs only by case, which C# treats as distinct names.

I also considered exposing an enum of indication kinds, or recording structured tuples instead of strings. Either would change what `Told` holds, and tests already compare against its strings, so both are out. The strings stay the record, and the formatters just give tests a shared way to produce them.

For taking, `Take()` copies `Told` into an array, clears the list and returns the copy. `Forget()` clears both `Told` and `Changed`, for a test that wants to drop whatever `Init()` and setup produced before the call under test. `AssertTold(params string[] expected)` is `Assert.Equal(expected, Take())`. It checks both order and count, and it consumes what it checks, so the next `AssertTold` only sees later indications. Calling `AssertTold()` with no arguments asserts that nothing was told since the last take, which is the scoped version of the existing `Assert.Empty(world.Told)`. None of this touches `AssertLast`, `Handle` or `Dispose`, and the constructor's parameters and defaults stay as they are.

Edge cases are few. If the stand-in ever calls a delegate from another thread, `Take()` could race with an `Add`. The current tests read `Told` directly without any locking, so probably the callbacks arrive on the calling thread, and I keep that assumption rather than add synchronisation that nothing else here uses. `Take()` on an empty list returns an empty array. Because `Take()` returns a copy, a test can hold on to it after later indications arrive. `Changed` gets no take of its own. Property names are plain strings that need no formatter, and `Forget()` covers the case of wanting a clean slate for them.

As an example, suppose a world is built with `oob: "enabled"` and the stand-in reports the OOB state as disabled after some call. Today `Told` holds "oob SDK_OOB_STATE_DISABLED" after whatever init indications came first. With the new lines, the delegate passes the same value through `World.Oob`, so `Told` holds that same string, and `world.AssertTold(World.Oob(...))` passes only if that was the sole indication since the last take. For a status indication with status SUCCESS and an empty reason, both the old and the new path record "status SUCCESS " with the trailing space intact.

A test of this helper should pin down that `AssertTold()` passes right after `Forget()`, and that a call whose indication is known yields exactly one formatted entry. A second `Take()` immediately after the first should return an empty array.

@@ -14,7 +14,8 @@
     /// <summary>
     /// An application on a world of the WiGigSdk.dll stand-in: sets the world through libc (the
     /// runtime's own environment does not reach native code), creates the wrapper with delegates
-    /// that record what they are told, and calls Fini() when disposed.
+    /// that record what they are told in words a test can build and take back, and calls Fini()
+    /// when disposed.
     /// </summary>
     public sealed class World : IDisposable
     {
@@ -30,7 +31,13 @@
         [DllImport("libc")]
         private static extern int unsetenv(string name);
 
+        /// <summary>
+        /// What the delegates are told, in the order they are told it, as the formatters write it.
+        /// </summary>
         public readonly List<string> Told = new List<string>();
+        /// <summary>
+        /// The names of the properties the wrapper reports changed, in order.
+        /// </summary>
         public readonly List<string> Changed = new List<string>();
         public readonly WiGigSDKWPFWrapper Wrapper;
 
@@ -41,11 +48,11 @@
             Set("WIGIG_STUB_OOB", oob);
             Set("WIGIG_STUB_FW_UPDATE", fwUpdate);
             Wrapper = new WiGigSDKWPFWrapper(
-                (status, reason) => Told.Add($"status {status} {reason}"),
-                (rf, rfSwitch) => Told.Add($"rf {rf} {rfSwitch}"),
-                (action, wps) => Told.Add($"wps {action} {wps}"),
-                fwUpdate => Told.Add($"fw update {fwUpdate}"),
-                oobState => Told.Add($"oob {oobState}"));
+                (status, reason) => Told.Add(Status(status, reason)),
+                (rf, rfSwitch) => Told.Add(Rf(rf, rfSwitch)),
+                (action, wps) => Told.Add(Wps(action, wps)),
+                fwUpdate => Told.Add(FwUpdate(fwUpdate)),
+                oobState => Told.Add(Oob(oobState)));
             Wrapper.PropertyChanged += (sender, e) => Changed.Add(e.PropertyName);
         }
 
@@ -55,6 +62,35 @@
                 unsetenv(name);
             else
                 setenv(name, value, 1);
+        }
+
+        /// <summary>
+        /// How an indication is written into Told, so that a test names what it expects in the
+        /// same words the delegates record.
+        /// </summary>
+        public static string Status(object status, object reason)
+        {
+            return $"status {status} {reason}";
+        }
+
+        public static string Rf(object rf, object rfSwitch)
+        {
+            return $"rf {rf} {rfSwitch}";
+        }
+
+        public static string Wps(object action, object wps)
+        {
+            return $"wps {action} {wps}";
+        }
+
+        public static string FwUpdate(object fwUpdate)
+        {
+            return $"fw update {fwUpdate}";
+        }
+
+        public static string Oob(object oobState)
+        {
+            return $"oob {oobState}";
         }
 
         /// <summary>
@@ -80,6 +116,34 @@
             Assert.Equal(errorString, Wrapper.ErrorString);
         }
 
+        /// <summary>
+        /// Returns what the delegates have been told since the last take and forgets it.
+        /// </summary>
+        public string[] Take()
+        {
+            var told = Told.ToArray();
+            Told.Clear();
+            return told;
+        }
+
+        /// <summary>
+        /// Forgets everything told and every property change recorded so far.
+        /// </summary>
+        public void Forget()
+        {
+            Told.Clear();
+            Changed.Clear();
+        }
+
+        /// <summary>
+        /// Asserts that the delegates have been told exactly these indications, in this order,
+        /// since the last take, and forgets them.
+        /// </summary>
+        public void AssertTold(params string[] expected)
+        {
+            Assert.Equal(expected, Take());
+        }
+
         public void Dispose()
         {
             Wrapper.Fini();
